A drone hovering right at the limit of its view makes a coilhead stutter. The limits are hard cut-offs, so the smallest drift of the drone flips the coilhead between held and free from one frame to the next, and it can creep forward while it is still practically on camera. Once a drone is holding a coilhead, small movements around the edge of range or view angle should not release it. Catching a coilhead should be no easier than today, and walls, an empty battery or a recalled drone must still free it at once.

Seen answers a yes or no question from scratch each time it is called. For every deployed, charged drone in the fleet that is not returning, it compares the flattened offset with Width, then compares each mark on the body with Range and Width, and finally casts a line. Nothing is carried over from the previous answer, so the result depends only on the state of the drones, the coilhead and what lies between them at that instant.

That is fine in the middle of the view and poor at its edge. Both comparisons are strict cut-offs: a distance of 60 or more fails, and an angle of 68 or more fails. A drone whose distance or heading wavers across one of those values gives true, false, true on successive calls. Since the result feeds the look check in SpringManAI.Update, each false is probably a moment in which the coilhead may move.

The usual cure for a threshold that chatters is to have two of them: one to start and a slightly more generous one to stop. I keep Range at 60 and Width at 68 for catching a coilhead, and give the drone that already has it 63 and 72. Three metres and four degrees are my own judgement: probably enough to swallow small drift, but not enough for a player to feel that the drone holds things well off camera.

Simply raising Range and Width would not help. It would move the edge to 63 and 72 and leave the same flicker there, while making every catch easier. Both constants are also internal, so other code may read them; leaving their values alone is the safe course.

The other tempting approach is a grace period, where Seen goes on returning true for a fraction of a second after the last sighting. I reject it because it blurs the wrong thing. A coilhead that steps behind a wall, or a drone whose charge runs out, would still count as seen for that time. With looser limits, every true answer still rests on a charged, deployed drone with a clear line at that very call.

The looser limits need memory, and the question is what to remember. A plain flag on the coilhead would be too coarse: if one drone held it, a second drone at 70 degrees that never properly saw it could take over under the generous limits. So I remember which drone holds the coilhead, and only that drone gets 63 and 72. Any other has to catch it within 60 and 68.

Order matters too. If the fleet were walked once and the first drone to see the coilhead became the holder, a drone earlier in the fleet could steal the hold from one that is still watching from inside the margin. I therefore ask the holder first and return as soon as it still sees the coilhead. Only when it has lost it do I clear the hold and ask the fleet under the ordinary limits. That makes two passes, but the first is a reference comparison for all but one drone.

With two passes and two sets of limits, the per-drone test has to exist once and take the limits as parameters. I move it whole into Sees: the deployed, returning and charge conditions, the yaw cone, the two marks and the linecast. The yaw cone has to use the passed width as well. If it kept the fixed Width, it would reject a holder at 69 degrees before the marks were ever tested, and the angular margin would do nothing.

Take a drone that points straight at a coilhead with a clear line, and let both marks drift to 60.5 metres from the eye. Today both comparisons with Range fail and Seen returns false. If that drone saw the coilhead on the previous call at 59.8, the new lines compare 60.5 with 63 and return true. If no drone held it, the first pass finds nobody, the second compares 60.5 with 60, and the answer stays false.

The angle works the same way. Suppose the flattened offset is 69 degrees and both marks are 70 degrees off the camera, well inside range and unobstructed. At present the yaw cone skips that drone outright. For the holder, 69 and 70 are both below 72, so it keeps the coilhead. At 72 on the flattened offset it lets go, and on coming back it must get under 68 to catch it again, because the hold is cleared when it is lost.

A hold must not outlive its usefulness. Seen may not be called on every frame, for example if the game's Update leaves early in some state, which I have not checked. A holder remembered from long ago should not keep its advantage, so a hold older than half a second is forgotten before the first pass. Time.time suits this, being steady within a frame. The early return for missing state leaves a hold untouched, and that same age limit covers it.

The holds also must not keep coilheads alive after a round. A ConditionalWeakTable keyed on the enemy lets an entry go with its key, so there is no clean-up hook to remember, and it compares keys by reference, which is right for a Unity object. It needs one more import. The cost when the holder loses sight is that the second pass tests it again and fails again, at worst two further linecasts, which I accept for the simpler loop.

A test should pin down the asymmetry: a drone at 61 metres does not catch a coilhead, one that caught it at 59 keeps it at 61, and it loses it at 63. The same goes for 67, 70 and 72 degrees. It should also check that a blocked line, zero charge or a returning drone releases the coilhead on that very call, that a second drone at 70 degrees cannot inherit a hold, and that a hold older than half a second gives no benefit.

@@ -2,7 +2,9 @@
  * Answers, from inside the coilhead's own Update, whether any drone is watching it. Seen checks
  * each drone in the plugin's fleet that is deployed, not returning, and still charged. It first
  * applies a cheap horizontal cone test from the drone's yaw, then tests two points on the
- * coilhead's body against the camera for distance, view angle and a clear line. The transpiler
+ * coilhead's body against the camera for distance, view angle and a clear line. The drone that
+ * already holds a coilhead is tested first and with slightly looser limits, so that small drift at
+ * the edge of its view does not release the coilhead for single frames. The transpiler
  * inserts a call to Seen into SpringManAI.Update and ORs the result into the local that holds the
  * look check. If the game's IL does not match the expected shape, the method is left unchanged.
  */
@@ -12,21 +14,37 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace UtilityDrone
 {
     // Whether a deployed drone's camera sees a coilhead: within Range and less than Width
-    // degrees off the camera, with nothing in the way.
+    // degrees off the camera, with nothing in the way. The drone that already holds the coilhead
+    // keeps it up to HoldRange and HoldWidth.
     static class CoilheadWatch
     {
         internal const float Range = 60f, Width = 68f;
+        // Looser than the limits for catching one, so a drone at the edge does not flicker.
+        const float HoldRange = 63f, HoldWidth = 72f;
+        // Seconds without a sighting after which a hold no longer counts.
+        const float HoldMemory = .5f;
         // Checked low and high on the body.
         static readonly float[] Heights = { .6f, 3f };
         /// <summary>
         /// Lets only the first exception be reported; after that, failures quietly return false.
         /// </summary>
         static bool reported;
+
+        // The drone that holds a coilhead, and when it last saw it.
+        sealed class Hold
+        {
+            internal DroneState Drone;
+            internal float SeenAt;
+        }
+
+        // Keyed weakly, so a coilhead's entry goes away with it.
+        static readonly ConditionalWeakTable<EnemyAI, Hold> holds = new ConditionalWeakTable<EnemyAI, Hold>();
 
         internal static bool Seen(EnemyAI coilhead)
         {
@@ -35,35 +53,55 @@
             if (plugin == null || !coilhead || !StartOfRound.Instance) return false;
             try
             {
+                Hold hold = holds.GetOrCreateValue(coilhead);
+                if (Time.time - hold.SeenAt > HoldMemory) hold.Drone = null;
+                // The holder goes first, so no other drone takes over while it still sees.
                 foreach (DroneState state in plugin.Fleet.Values)
                 {
-                    if (!state.Deployed || state.Returning || state.Charge <= 0f) continue;
-                    Vector3 forward = Quaternion.Euler(state.Pitch, state.Yaw, 0f) * Vector3.forward;
-                    Vector3 eye = state.Position + Vector3.up * DroneModel.CameraHeight +
-                        forward * DroneModel.CameraForward;
-                    Vector3 away = coilhead.transform.position - state.Position;
-                    away.y = 0f;
-                    // Uses yaw only, on the flattened offset. When the coilhead is almost straight
-                    // above or below the drone, the offset is near zero and its angle is
-                    // meaningless, so this filter is skipped.
-                    if (away.sqrMagnitude > .0001f && Vector3.Angle(
-                        Quaternion.Euler(0f, state.Yaw, 0f) * Vector3.forward, away) >= Width) continue;
-                    // One clear point is enough. A coilhead with only its 3 m mark in view, such
-                    // as one half hidden behind a crate, still counts as seen.
-                    foreach (float height in Heights)
-                    {
-                        Vector3 mark = coilhead.transform.position + Vector3.up * height;
-                        if (Vector3.Distance(eye, mark) >= Range || Vector3.Angle(forward, mark - eye) >= Width ||
-                            Physics.Linecast(eye, mark, StartOfRound.Instance.collidersRoomDefaultAndFoliage,
-                            QueryTriggerInteraction.Ignore)) continue;
-                        return true;
-                    }
+                    if (state != hold.Drone || !Sees(state, coilhead, HoldRange, HoldWidth)) continue;
+                    hold.SeenAt = Time.time;
+                    return true;
+                }
+                // Once lost, the coilhead has to be caught again within the normal limits.
+                hold.Drone = null;
+                foreach (DroneState state in plugin.Fleet.Values)
+                {
+                    if (!Sees(state, coilhead, Range, Width)) continue;
+                    hold.Drone = state;
+                    hold.SeenAt = Time.time;
+                    return true;
                 }
             }
             catch (Exception error)
             {
                 if (!reported) plugin.Report("Coilhead watch failed", error);
                 reported = true;
+            }
+            return false;
+        }
+
+        // Whether this one drone sees the coilhead within the given range and angle.
+        static bool Sees(DroneState state, EnemyAI coilhead, float range, float width)
+        {
+            if (!state.Deployed || state.Returning || state.Charge <= 0f) return false;
+            Vector3 forward = Quaternion.Euler(state.Pitch, state.Yaw, 0f) * Vector3.forward;
+            Vector3 eye = state.Position + Vector3.up * DroneModel.CameraHeight +
+                forward * DroneModel.CameraForward;
+            Vector3 away = coilhead.transform.position - state.Position;
+            away.y = 0f;
+            // Uses yaw only, on the flattened offset. When the coilhead is almost straight above or
+            // below the drone, the offset is near zero and its angle is meaningless, so this filter
+            // is skipped.
+            if (away.sqrMagnitude > .0001f && Vector3.Angle(
+                Quaternion.Euler(0f, state.Yaw, 0f) * Vector3.forward, away) >= width) return false;
+            // One clear point is enough. A coilhead with only its 3 m mark in view, such as one
+            // half hidden behind a crate, still counts as seen.
+            foreach (float height in Heights)
+            {
+                Vector3 mark = coilhead.transform.position + Vector3.up * height;
+                if (Vector3.Distance(eye, mark) < range && Vector3.Angle(forward, mark - eye) < width &&
+                    !Physics.Linecast(eye, mark, StartOfRound.Instance.collidersRoomDefaultAndFoliage,
+                    QueryTriggerInteraction.Ignore)) return true;
             }
             return false;
         }
